When a dialogue option is disabled, the player only sees it go dim. The button can be blocked because nothing can be sold right now, because the required scroll or resource is not on the counter, or because currency is short, and all of these look the same. Let an option button optionally show a short explanation in its own label next to the button, with wording that designers can change per prefab. The explanation should disappear once the option is available. Prefabs without such a label, and the rules for when a button is enabled, must stay as they are.

UpdateInteractable already knows exactly why a button is blocked, and then throws that knowledge away. Each branch asks the flow a specific question: can it sell, can it meet the scroll requirement, the resource requirement, the currency requirement. A last check asks whether the current frame's currency need is met. All five answers collapse into one local bool called interactable, which goes to button.interactable and ApplyDisabledVisuals. By the time anything reaches the screen, only yes or no is left.

So the need is not for new checks but for keeping the outcome of the existing ones. I want the method to work out a reason first and derive the bool from it. If the reason is none, the button is enabled; anything else disables it. With one source for both, the hint and the enabled state cannot disagree, which would be the worst failure of a feature like this.

The tempting shortcut is to leave UpdateInteractable alone and write a second method that asks the flow the same questions for the hint. I reject that because the branch order matters. Only the first matching branch decides, and a SellFrame ignores the button's scroll, resource and currency flags. A second copy of that order would drift the first time someone adds a requirement, and it would query the flow twice per refresh.

Another option is to add the explanation to the button's own label, which already carries price and reputation suffixes. That ties the label to the enabled state, and the two are refreshed separately: the dialogue window calls UpdateButtonText on its own. A label refreshed without UpdateInteractable could then carry an outdated reason. The main text is also dimmed when the button is disabled, which is the wrong treatment for the one line that should be easy to read. A separate optional TMP_Text avoids both problems.

I model the reason as a small private enum with none, sale unavailable, scroll missing, resource missing and currency missing. The button's own currency requirement and the current frame's currency check share the last value. To the player they mean the same thing, and two nearly identical messages would only give designers more to fill in. The enum stays private because nothing outside the component needs it yet.

Take a button leading to a SellFrame while the flow's CanSell is false. Today interactable becomes false, the frame currency check is skipped because of the leading interactable test, and the button dims without a word. With the reason in place, the same branch yields SaleUnavailable, the frame check is skipped for the same cause, the button is disabled and dimmed exactly as before, and an assigned label reads "Сейчас нельзя продать".

Now take a button with RequiresCounterScroll whose scroll requirement is met, while IsCurrentFrameCurrencySatisfied returns false. Today interactable is true after the branch and is then turned to false. With the new code the branch leaves the reason at None, the last check sets CurrencyMissing, and the hint reads "Не хватает валюты". The player learns that the scroll is fine and the money is not, which dimming alone could never say.

The sale message has to stay general. CanSell is a single flag, and this code cannot tell whether it is false because there is nothing to sell or for some other cause. Claiming something more precise would risk lying to the player. The scroll and resource messages can be specific, since the flags they answer to speak of the counter.

A missing flow needs care. At present the sell, scroll, resource and currency branches all treat a null flow as blocked, and that must remain so. But nothing has actually been checked in that case, so telling the player that a scroll is missing would be an invention. The button therefore stays disabled as today, while the hint stays hidden whenever dialogueFlow is null.

The wording lives in serialized strings with Russian defaults, matching the language of the tooltip already on extraDimImages. Existing prefabs pick up those defaults through the field initializers, so wiring the label is the only step needed to turn the feature on. A designer who finds one of the reasons obvious can clear its message, and an empty message hides the label for that reason instead of showing a blank one.

When there is nothing to say I deactivate the label's game object rather than just blanking the text. That also hides anything placed under it, such as a small background, and lets a layout group close the gap. The consequence is that the hint must be its own object and not the button's main text, so the tooltip says so. If the field is unassigned the hint step returns at once, and such a button behaves as it does now.

Setup needs no extra work. It ends by calling UpdateInteractable, as the name suggests it should for a reused button, so a hint from earlier data is either overwritten or hidden as part of the same call. Before the first Setup there is no flow, so calling UpdateInteractable then hides the label too.

Tests should first pin the enabled state across every branch, including a null flow, because that is where a restructuring could slip: each combination must give the same button.interactable as the present bool logic. It is also worth asserting that the frame currency question is still asked only when no earlier reason was found. Then come the hint cases: the right message for each reason, a hidden label once the requirement is met and UpdateInteractable runs again, a hidden label for an empty message, and no exception when no label is assigned.

One thing still has to be checked in the scene: whether every place that changes the counter or the currency reruns UpdateInteractable. The hint is exactly as fresh as the dimming, so any place that forgets would already leave a stale button today, and the hint probably just makes it easier to notice. That belongs to the callers, and this component should not start polling to cover for it.

@@ -5,7 +5,8 @@
  * the flow's current sale item, reputation and requirements, so callers can rerun them when that
  * state changes. A disabled button tints its icon, text and extra images by the Button's disabled
  * color. The tint is always applied to the cached normal colors, so repeated dimming does not
- * compound.
+ * compound. If a separate hint label is assigned, UpdateInteractable also writes there why the
+ * button is disabled. The hint is hidden while the button is enabled, and it is never dimmed.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,17 @@
     [SerializeField] private Button button;
     [Tooltip("Доп. картинки рядом с кнопкой, которые тоже тускнеют при disabled.")]
     [SerializeField] private Image[] extraDimImages;
+    [Tooltip("Необязательная отдельная подпись с причиной блокировки. Скрывается, когда кнопка " +
+             "доступна, поэтому не должна совпадать с основным текстом кнопки.")]
+    [SerializeField] private TMP_Text blockReasonText;
+    [Tooltip("Причина: сейчас нельзя продать. Пустая строка — подпись не показывается.")]
+    [SerializeField] private string saleUnavailableMessage = "Сейчас нельзя продать";
+    [Tooltip("Причина: нет нужного свитка. Пустая строка — подпись не показывается.")]
+    [SerializeField] private string scrollMissingMessage = "Нет нужного свитка на прилавке";
+    [Tooltip("Причина: нет нужного ресурса. Пустая строка — подпись не показывается.")]
+    [SerializeField] private string resourceMissingMessage = "Нет нужного ресурса на прилавке";
+    [Tooltip("Причина: не хватает валюты. Пустая строка — подпись не показывается.")]
+    [SerializeField] private string currencyMissingMessage = "Не хватает валюты";
 
     /// <summary>
     /// Stays white until Setup caches the real colors.
@@ -34,6 +46,21 @@
     private Frame frame;
     private DialogueButton dialogueButton;
     private IDialogueFlow dialogueFlow;
+
+    /// <summary>
+    /// Why the button is disabled. None means that it is enabled.
+    /// </summary>
+    private enum BlockReason
+    {
+        None,
+        SaleUnavailable,
+        ScrollMissing,
+        ResourceMissing,
+        /// <summary>
+        /// Covers both the button's own currency requirement and that of the current frame.
+        /// </summary>
+        CurrencyMissing
+    }
 
     public void Setup(DialogueButton data, IDialogueFlow flow)
     {
@@ -132,37 +159,53 @@
         text.text = buttonText;
     }
 
+    /// <summary>
+    /// Refreshes the enabled state, the dimming and the hint together, so that they always agree.
+    /// </summary>
     public void UpdateInteractable()
     {
+        var reason = GetBlockReason();
+        var interactable = reason == BlockReason.None;
+
+        button.interactable = interactable;
+        ApplyDisabledVisuals(!interactable);
+        UpdateBlockReasonText(reason);
+    }
+
+    private BlockReason GetBlockReason()
+    {
         var flow = dialogueFlow;
-        var interactable = true;
+        var reason = BlockReason.None;
         // Only the first matching branch decides. A SellFrame ignores the button's scroll,
         // resource and currency flags.
         if (frame is SellFrame)
         {
-            // This is false when the flow is null.
-            interactable = flow is { CanSell: true };
+            // A null flow counts as blocked, here and in the branches below.
+            if (!(flow is { CanSell: true }))
+                reason = BlockReason.SaleUnavailable;
         }
         else if (dialogueButton != null && dialogueButton.RequiresCounterScroll)
         {
-            interactable = flow != null && flow.CanFulfillButtonScrollRequirement(dialogueButton);
+            if (flow == null || !flow.CanFulfillButtonScrollRequirement(dialogueButton))
+                reason = BlockReason.ScrollMissing;
         }
         else if (dialogueButton != null && dialogueButton.RequiresCounterResource)
         {
-            interactable = flow != null && flow.CanFulfillButtonResourceRequirement(dialogueButton);
+            if (flow == null || !flow.CanFulfillButtonResourceRequirement(dialogueButton))
+                reason = BlockReason.ResourceMissing;
         }
         else if (dialogueButton != null && dialogueButton.RequiresCurrency)
         {
-            interactable = flow != null && flow.CanFulfillButtonCurrencyRequirement(dialogueButton);
+            if (flow == null || !flow.CanFulfillButtonCurrencyRequirement(dialogueButton))
+                reason = BlockReason.CurrencyMissing;
         }
 
         // Независимо от типа кнопки: если текущий кадр требует валюту, а её не хватает —
         // кнопка предложения/отправки затемняется сразу в магазине.
-        if (interactable && flow != null && !flow.IsCurrentFrameCurrencySatisfied())
-            interactable = false;
-
-        button.interactable = interactable;
-        ApplyDisabledVisuals(!interactable);
+        if (reason == BlockReason.None && flow != null && !flow.IsCurrentFrameCurrencySatisfied())
+            reason = BlockReason.CurrencyMissing;
+
+        return reason;
     }
 
     private void CacheNormalColors()
@@ -184,6 +227,40 @@
         {
             var img = extraDimImages[i];
             extraNormalColors[i] = img != null ? img.color : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Shows the message for the reason in the hint label, or hides the label when there is
+    /// nothing to say. It does nothing when no label is assigned.
+    /// </summary>
+    private void UpdateBlockReasonText(BlockReason reason)
+    {
+        if (blockReasonText == null)
+            return;
+
+        // Without a flow no requirement was really checked, so no reason is claimed.
+        var message = dialogueFlow != null ? GetBlockReasonMessage(reason) : null;
+        var visible = !string.IsNullOrEmpty(message);
+        if (visible)
+            blockReasonText.text = message;
+        blockReasonText.gameObject.SetActive(visible);
+    }
+
+    private string GetBlockReasonMessage(BlockReason reason)
+    {
+        switch (reason)
+        {
+            case BlockReason.SaleUnavailable:
+                return saleUnavailableMessage;
+            case BlockReason.ScrollMissing:
+                return scrollMissingMessage;
+            case BlockReason.ResourceMissing:
+                return resourceMissingMessage;
+            case BlockReason.CurrencyMissing:
+                return currencyMissingMessage;
+            default:
+                return null;
         }
     }
 
